The Send-ToLorneTix cmdlet builds connection parameters for every configured RabbitMQ queue but always sends the response to the first one only. Setups with more than one queue have no way to deliver the same user and group result to all of them. Add an opt-in switch that sends the response to every configured queue. Without the switch, behaviour stays exactly as it is today.

Today ProcessRecord hands every entry in config.RabbitMQQueues to RabbitMQConnectionParamsBuilder and then calls First() on Build(). Only one set of connection parameters ever reaches a sender. The builder already does the work for every queue, so the limit is in the cmdlet and not in the configuration. A caller cannot reach the other queues without changing the configuration order and running the cmdlet again.

I want a SwitchParameter named AllQueues, because a PowerShell user has to type that name. When it is absent, the cmdlet still sends only to the first queue. When it is present, the same sender and ResponseSender steps run once per queue. I keep it a switch and not a queue index or a queue name. An index would depend on configuration order. A name would need knowledge of the ConnectionConfig members that this cmdlet does not use. "Everything or the first" is the smallest useful choice.

I call Build() once and materialize it with ToList(). I still call First() on that list in both modes, so an empty queue list throws InvalidOperationException as it does now, and does not become a silent no-op when the switch is set. The targets are either the whole list through AsEnumerable() or a one-element array holding the first entry, so both branches of the conditional are IEnumerable. Each queue gets its own sender inside its own using block. That matters for the broadcast path, because RabbitMQBroadcastConnectionParams wraps one set of parameters. ResponseSender and its ResponseBuilder are also created per queue, so SearchResponseBatchSize and LogSearchResponses come from that queue and not from the first one. The PowerShellExecutionResult and RequestParams are parsed once and shared by every send. ResponseSender probably does not mutate them, but that still has to be checked.

Sends run one after another. Each GetAwaiter().GetResult() blocks before the next queue starts. If one queue fails, its exception propagates and the remaining queues are not tried. I keep that on purpose, so a failure is never swallowed, and I say so in the comment. The file header claims the cmdlet uses only the first queue, so I reword it. The inline comment beside First() also needs updating.

Take two configured queues with Operation "TestConnection". Without the switch, today and afterwards, one RabbitMQBroadcastSender is created for the first queue and one send happens. With -AllQueues, two broadcast senders are created in turn and each gets the response. Take zero queues with -AllQueues: First() still throws before any JSON is parsed, just as it does without the switch today. A test should pin down three cases: the default sends exactly once, the switch sends once per configured queue, and an empty queue list throws in both modes.

@@ -1,7 +1,7 @@
 /*
  * Sends a PowerShell user and group query result back over RabbitMQ as a cmdlet. ProcessRecord
  * reads the shared log configuration and builds connection parameters for every configured queue,
- * but uses only the first. It turns the JSON inputs into a PowerShellExecutionResult and
+ * and uses only the first unless AllQueues is set. It turns the JSON inputs into a PowerShellExecutionResult and
  * RequestParams, picks a sender from the operation name, and hands everything to ResponseSender,
  * whose ResponseBuilder is given the configured search response batch size. The sender is disposed
  * before the log manager because the using blocks are nested.
@@ -47,6 +47,12 @@
         [Parameter(Mandatory = true)]
         public string Operation { get; set; }
 
+        /// <summary>
+        /// When set, the response is sent to every configured queue instead of only the first.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllQueues { get; set; }
+
         protected override void ProcessRecord()
         {
             var config = LogCmdlet.Helpers.LogHelper.Config;
@@ -55,9 +61,13 @@
             {
                 var connectionParamsBuilder = new RabbitMQConnectionParamsBuilder(new SymmetricCrypt(new DPAPIWorker()), logManager);
                 connectionParamsBuilder.SetQueueConnectionsConfig(config.RabbitMQQueues.Select(queue => new ConnectionConfig(config, queue)));
-                // First() throws InvalidOperationException when no queue is configured, and every
-                // queue after the first is ignored.
-                var connectionParams = connectionParamsBuilder.Build().First();
+                // First() throws InvalidOperationException when no queue is configured, with or
+                // without AllQueues. Unless AllQueues is set, every queue after the first is ignored.
+                var allConnectionParams = connectionParamsBuilder.Build().ToList();
+                var firstConnectionParams = allConnectionParams.First();
+                var targetConnectionParams = AllQueues.IsPresent
+                    ? allConnectionParams.AsEnumerable()
+                    : new[] { firstConnectionParams };
 
                 // A non-blank value must be a JSON array, or JArray.Parse throws before anything
                 // is sent.
@@ -73,17 +83,21 @@
                 var communicationType = string.Equals(Operation, "TestConnection", StringComparison.OrdinalIgnoreCase)
                     ? CommunicationType.BroadcastDashboard : CommunicationType.Data;
 
-                using (ISender sender = communicationType == CommunicationType.BroadcastDashboard
-                    ? new RabbitMQBroadcastSender(new RabbitMQBroadcastConnectionParams(connectionParams), logManager)
-                    : new RabbitMQDataSender(connectionParams, logManager))
+                foreach (var connectionParams in targetConnectionParams)
                 {
-                    var responseSender = new ResponseSender(new ResponseBuilder(logManager, connectionParams.SearchResponseBatchSize))
+                    using (ISender sender = communicationType == CommunicationType.BroadcastDashboard
+                        ? new RabbitMQBroadcastSender(new RabbitMQBroadcastConnectionParams(connectionParams), logManager)
+                        : new RabbitMQDataSender(connectionParams, logManager))
                     {
-                        LogResponse = connectionParams.LogSearchResponses
-                    };
-                    // Blocks until the send finishes; GetAwaiter().GetResult() rethrows the
-                    // original exception rather than wrapping it in an AggregateException.
-                    responseSender.Send(executionResult, requestParams, Operation, sender).GetAwaiter().GetResult();
+                        var responseSender = new ResponseSender(new ResponseBuilder(logManager, connectionParams.SearchResponseBatchSize))
+                        {
+                            LogResponse = connectionParams.LogSearchResponses
+                        };
+                        // Blocks until the send finishes; GetAwaiter().GetResult() rethrows the
+                        // original exception rather than wrapping it in an AggregateException.
+                        // A failure on one queue stops the remaining queues from being tried.
+                        responseSender.Send(executionResult, requestParams, Operation, sender).GetAwaiter().GetResult();
+                    }
                 }
             }
         }
